The super-resolution wrapper only distinguishes 32-bit from 64-bit processes. A native ARM64 process counts as 64-bit, so it is sent to the x64 copy of OneControlImpl.dll, which it cannot load, and both reading and setting the status fail there. Please support native ARM64 processes for both calls, using a copy of the library kept in an arm64 folder next to the x86 and x64 ones. If that copy is absent, an ARM64 process should report it as a missing library. Method signatures and the choice made for x86 and x64 processes must stay as they are.

Both public methods decide which native copy to call with a single test, `Environment.Is64BitProcess`. That property only tells me the pointer width of the process, not its instruction set. It was enough while the only 64-bit case was x64, but a native ARM64 process also returns true. Such a process therefore reaches `GetSuperRStatus_x64` or `SetSuperRStatus_x64`, both bound to the x64 folder, and the loader cannot map an x64 DLL into a native ARM64 process. The failure comes from the selection itself, so nothing a caller passes in `enable`, `errorcode` or `current` can avoid it.

A concrete case is a call to `GetSuperRStatus` with `errorcode` and `current` both 0. In a native ARM64 process, `Is64BitProcess` is true today, the x64 extern is chosen, and the call ends in a `BadImageFormatException` before any native code runs, so both arguments are still 0. With the new branch, `RuntimeInformation.ProcessArchitecture` is `Architecture.Arm64`, the extern bound to `arm64/OneControlImpl.dll` is chosen, and the native function gets its chance to fill in the two references. In an x64 process the ARM64 test is false, `Is64BitProcess` is true, and the x64 extern is called exactly as now.

The order of the tests matters. If `Is64BitProcess` came first, the ARM64 branch could never run, because that property is true there as well. I therefore put the architecture test first and leave the existing 64-bit test and its else branch behind it. I considered a switch over `Architecture` with one case per folder, but it would need a default for every remaining value, and that would quietly redefine where those processes go. Keeping the old test means that every process that is not ARM64 takes the same branch as before. A 32-bit ARM process still falls through to the x86 copy and still cannot load it, and I leave that alone because only ARM64 is wanted.

I test the process architecture and not the operating system architecture. An x64 process can run under emulation on an ARM64 machine, and it needs the x64 DLL, not the ARM64 one. `RuntimeInformation.OSArchitecture` would answer the wrong question there. This is the same principle the comment in `GetSuperRStatus` already states for a 32-bit process on a 64-bit OS, so I extend that comment to cover the emulated case and to explain why ARM64 comes first.

The new externs repeat the attributes of the x64 pair: the same entry points, `SetLastError`, the Cdecl calling convention and the assembly-directory search path. The ARM64 copy must export the same two functions with the same signatures. That copy has to be built and shipped with the assembly, which this class cannot do, so packaging needs checking. An absent copy only matters in an ARM64 process, because the runtime resolves a P/Invoke target when it is first called. There the exception becomes `DllNotFoundException` in place of `BadImageFormatException`, which describes the problem more accurately. I don't fall back to the x64 copy in that case, since it could not load anyway.

`RuntimeInformation` and `Architecture` live in `System.Runtime.InteropServices`, which the file needs for `DllImport` already, so no further using directive is required. On .NET Framework these types are only built in from 4.7.1 onwards, so the project's target framework still has to be confirmed. The header comment also has to change, because it describes two copies and a choice based solely on `Is64BitProcess`, and both statements would become false.

A test should run both methods in each kind of process, with a small stub library in each folder that returns a distinct number. That would pin down that ARM64 reaches its own stub, that x64 and x86 still reach theirs, and that an emulated x64 process on an ARM64 machine gets the x64 stub. It should also check that the stub's writes to `errorcode` and `current` come back to the caller, that `enable` arrives as passed, and that an ARM64 process without its copy gets `DllNotFoundException`.

@@ -1,10 +1,10 @@
 /*
- * Forwards status reads and writes to a native library, loading either its x86 or its x64 copy
- * depending on whether the current process is 64-bit. Each public method tests
- * Environment.Is64BitProcess and calls the extern bound to the matching folder. Both externs in a
- * pair bind the same entry point, so the two copies must export the same signature. The errorcode
- * and current arguments are passed by reference so the native side can write them back, and the
- * Int32 result is returned unchanged.
+ * Forwards status reads and writes to a native library, loading its x86, x64 or arm64 copy
+ * depending on the architecture of the current process. Each public method first tests for an ARM64
+ * process, then tests Environment.Is64BitProcess, and calls the extern bound to the matching
+ * folder. The three externs for one operation bind the same entry point, so all copies must export
+ * the same signature. The errorcode and current arguments are passed by reference so the native
+ * side can write them back, and the Int32 result is returned unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,13 +33,30 @@
         [DllImport("x64/OneControlImpl.dll", EntryPoint = "GetSuperRStatus", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         static extern Int32 GetSuperRStatus_x64(ref Int32 errorcode, ref Int32 current);
+
+        /// <summary>
+        /// Used only by native ARM64 processes, which cannot load the x64 copy. An x64 process
+        /// emulated on an ARM64 OS keeps using the x64 externs.
+        /// </summary>
+        [DllImport("arm64/OneControlImpl.dll", EntryPoint = "SetSuperRStatus", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        static extern Int32 SetSuperRStatus_arm64(Int32 enable, ref Int32 errorcode, ref Int32 current);
+
+        [DllImport("arm64/OneControlImpl.dll", EntryPoint = "GetSuperRStatus", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        static extern Int32 GetSuperRStatus_arm64(ref Int32 errorcode, ref Int32 current);
 #pragma warning restore CA1401 // P/Invokes should not be visible
 
         public static Int32 GetSuperRStatus(ref Int32 errorcode, ref Int32 current)
         {
-            // The choice follows the process, so a 32-bit process on a 64-bit OS loads the x86
-            // copy.
-            if (Environment.Is64BitProcess)
+            // The choice follows the process, not the OS: a 32-bit process on a 64-bit OS loads the
+            // x86 copy, and an emulated x64 process on an ARM64 OS loads the x64 copy. ARM64 is
+            // tested first because Is64BitProcess is true there as well.
+            if (RuntimeInformation.ProcessArchitecture == Architecture.Arm64)
+            {
+                return GetSuperRStatus_arm64(ref errorcode, ref current);
+            }
+            else if (Environment.Is64BitProcess)
             {
                 return GetSuperRStatus_x64(ref errorcode, ref current);
             }
@@ -53,7 +70,12 @@
         /// </summary>
         public static Int32 SetSuperRStatus(Int32 enable, ref Int32 errorcode, ref Int32 current)
         {
-            if (Environment.Is64BitProcess)
+            // Same order of tests as in GetSuperRStatus.
+            if (RuntimeInformation.ProcessArchitecture == Architecture.Arm64)
+            {
+                return SetSuperRStatus_arm64(enable, ref errorcode, ref current);
+            }
+            else if (Environment.Is64BitProcess)
             {
                 return SetSuperRStatus_x64(enable, ref errorcode, ref current);
             }
